A match never ends. The game declares a 30-turn limit and shows it next to the turn counter, but when the last turn is played the counter simply moves past the limit and play carries on. A player who has lost every village and unit also stays in the match for good, so a match where only one player is left never finishes either.

The match should end when the last turn is over, or when at most one player still owns anything. Players should then be ranked and the winner or winners announced. After that, the turn button and further turn changes should do nothing.

Right now `NextTurn` always does the same thing. It increments `currentTurn`, calls `GlobalUI.SetTurnInfo(currentTurn, maxTurn)`, starts the local player's turn, invokes `OnStartTurn`, clears every ready flag and resets the button colour. Nothing compares `currentTurn` with `maxTurn`. The constant only feeds the label. Take a match on turn 30. When everybody is ready, `NextTurn` moves `currentTurn` to 31, the label reads 31 against 30, and every interactable gets its `StartTurn` call as if nothing special had happened. Turn 32 and later follow the same way. The limit is decoration.

The second way a match should end is also missing. Units are removed from their owner through `RemoveInteractable` when they die, so a player can end up with an empty `Interactables` list. The game never looks at that. Such a player keeps a player object, keeps a ready flag, and nothing tells the others that the player is out. With two players, one of them being wiped out is the natural end of the match, and today it is not one.

The outcome should live here, because this class owns the turn counter, the player dictionary and the turn flow. The check belongs at the single point where a turn ends, which is `NextTurn`. `NextTurn` runs when everybody is ready, and that is the point where the rest of the program expects the game to move on. I want it to run in this order. If the match is already over, it returns at once. Otherwise it records which players have just dropped out. If `currentTurn` has reached `maxTurn`, or at most one player is left, it ends the match instead of advancing. With that order, turn 30 is still played in full, and the turn change that would start turn 31 becomes the end of the match. The label then stays at 30 of 30.

To decide "out", I need to count what a player owns. I could reuse `GetAllInteractables<T>()`, but it searches across all players, and I need per-player counts of two categories. So I count in one pass over `owner.Interactables`. A `VillageController` counts as a village, and anything that is a `LocalUnit` or a `NetworkUnit` counts as a unit. Using one `else if` chain means nothing is counted twice, even if one of the unit classes turns out to derive from the other. A player with zero villages and zero units is out. Elimination should stick. The losing player's ID goes into a `HashSet<int>`, and from then on the player counts as out even if something is spawned for them later. The set is cleared in `SpawnPlayers`, next to where the dictionary is rebuilt.

To rank the players, I take a snapshot per player in a small nested `PlayerStanding` class. It holds the `PlayerManager`, the village count, the unit count, the eliminated flag and a winner flag. The ordering is: players still in the match first, then more villages, then more units. Villages come before units because they are the lasting asset and units are the means to get them. When everything is equal, the players are ordered by lobby ID. `List.Sort` is not stable, so without this last key the scoreboard order of tied players could change from call to call. Being a winner, though, must not depend on that artificial ID key. So a separate `SameRank` check compares only the eliminated flag, villages and units against the first entry. Every player equal to the top on those three fields is a winner, unless they are eliminated. If everyone is wiped out at the same moment, nobody wins, which is the honest result. Take two players holding 3 villages and 2 units each at the turn limit. Both sort to the top, `SameRank` holds, and both get `winner` set. If instead one has 3 villages and 0 units and the other has 2 villages and 9 units, only the first wins.

Ending the match sets a public `gameOver` flag. It stores the ranking in a public `standings` list, which is empty until then. It logs the winners and clears all ready flags, because no further turn will come. It resets the button to the unready colour and makes the turn button non-interactive. Finally it raises a new `OnGameOver` event carrying the ranking. Through that event a results screen can show the outcome without the game manager knowing about any particular UI. I look the button component up with `GetComponent<UnityEngine.UI.Button>()` and only touch it when it is present. The turn button is probably a real `Button`, since `NextTurnButtonClicked` is wired to it, but a minimal test scene may give it only an `Image`, and that must not throw.

Eliminations that do not end the match should be visible as well, for example in a three-player match. So there is an `OnPlayerEliminated` event, raised once per player when the player is first found empty, plus a public `IsEliminated(int)` check by lobby ID. Both events follow the existing pattern of a delegate type plus an event, and are declared next to `OnResearch`. Unlike `OnStartTurn()` and `OnResearch()`, they are only invoked when something is subscribed. Nothing in the program listens to them yet, and ending a match must not crash because of that.

`NextTurnButtonClicked` gets a guard as well. Once `gameOver` is set, clicking must not flip the local ready flag or call `ClientSend.SendReadyState`, since no turn follows. Disabling the button already stops normal clicks, but the method is public, and the guard keeps the state consistent whatever calls it. The message format sent to the server is unchanged. The client simply stops sending ready toggles after the match is over.

I also expose `CurrentTurn` as a read-only property, so that a results screen or scoreboard can say on which turn the match ended. `currentTurn` itself stays private, and only `Start` and `NextTurn` change it. `GetCurrentStandings` is public so it can serve as a live scoreboard during the match. It always recounts from the players' current interactables and does not change any state except the `winner` flag on the snapshots it returns.

There are some edge cases. With a single player in the lobby, "at most one player left" is true from the start. So `IsMatchOver` only applies the elimination rule when at least two players exist, and a solo game ends at the turn limit. An empty player dictionary gives an empty ranking, and the loop that sets winners never reaches `result[0]`. Players probably receive their starting units from the server before the first turn ends. The elimination check only runs inside `NextTurn`, never in `Start`, so a player is not judged on the empty state before anything has been spawned. After a match has ended, `NextTurn` returns at once, so `OnStartTurn` is not invoked again and the label is not touched.

The doc comments need updating. The summary on `NextTurn` describes an order that now has the elimination and end checks in front, and it must say that the method does nothing after the match has ended. The header comment describes turn flow and should mention how a match ends. Neither has to list everything, but neither may stay false.

Here is what existing callers see. The two `SpawnUnit` overloads, `GetAllInteractables`, `GetInteractable`, `GetUnit`, `ResearchCallback`, `players` and `player` keep their signatures and behaviour. Settler code asking for all `VillageController`s, and handlers that remove a unit from `players[playerId]`, get exactly what they get today. The only differences a caller notices are in `NextTurn` and `NextTurnButtonClicked`: on the turn after the last one, or when one player remains, `NextTurn` no longer starts a turn and raises `OnGameOver` instead.

A test should pin down these cases. With `currentTurn` at 29, `NextTurn` still advances to 30. With `currentTurn` at 30, it sets `gameOver`, leaves the counter at 30 and does not invoke `OnStartTurn`. In a two-player match where one player's interactables are all removed, the next `NextTurn` raises `OnPlayerEliminated` once and then `OnGameOver`, with the survivor first and marked as winner. Tied survivors should both be marked as winners. After the match has ended, `NextTurnButtonClicked` leaves `player.manager.ready` unchanged.

@@ -6,6 +6,9 @@
  * OnStartTurn, and NextTurn fires it and then resets every player's ready flag. Lookup helpers
  * find interactables by type or grid position across all players, and ToVector2Int/ToVector3
  * convert between grid cells and world space on the y = 0 plane.
+ * A match ends when the last turn (maxTurn) is over or when at most one player still owns a
+ * village or unit. NextTurn then ranks the players and raises OnGameOver instead of starting
+ * another turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +40,45 @@
     public Pathfinder pathfinder;
     int currentTurn;
     public readonly int maxTurn = 30;
+    /// <summary>
+    /// The turn being played right now, starting at 1. It never goes past maxTurn.
+    /// </summary>
+    public int CurrentTurn { get { return currentTurn; } }
+    /// <summary>
+    /// Set once the match has ended. From then on NextTurn and the turn button do nothing.
+    /// </summary>
+    public bool gameOver { get; private set; }
+    /// <summary>
+    /// Final ranking, best player first. Empty until the match has ended.
+    /// </summary>
+    public List<PlayerStanding> standings { get; private set; } = new List<PlayerStanding>();
 
     /// <summary>
     /// Keyed by lobby player ID and filled by SpawnPlayers. Every search over interactables walks
     /// these values.
     /// </summary>
     public Dictionary<int, PlayerManager> players;
+    /// <summary>
+    /// Lobby IDs of players that have lost every village and unit. Once a player is in here they
+    /// stay out of the match, even if something is spawned for them later.
+    /// </summary>
+    HashSet<int> eliminatedPlayers = new HashSet<int>();
+
+    /// <summary>
+    /// A snapshot of what one player owns, used for a scoreboard and for the final ranking.
+    /// Players are ranked by still being in the match, then by villages, then by units.
+    /// </summary>
+    public class PlayerStanding
+    {
+        public PlayerManager player;
+        public int villages;
+        public int units;
+        public bool eliminated;
+        /// <summary>
+        /// True for every player sharing the first place. Eliminated players never win.
+        /// </summary>
+        public bool winner;
+    }
 
     [Header("UI/UX")]
     public GlobalUIHandler GlobalUI;
@@ -99,6 +135,7 @@
     private void SpawnPlayers()
     {
         players = new Dictionary<int, PlayerManager>();
+        eliminatedPlayers.Clear();
         foreach (PlayerLobbyManager lobbyPlayer in ServerLobbyManager.instance.players.Values)
         {
             GameObject playerObject;
@@ -220,12 +257,36 @@
     public delegate void Research();
     public event Research OnResearch;
 
-    /// <summary>
-    /// Order: advance the counter, refresh the turn label, start the local player's turn, notify
-    /// all subscribers, then clear every ready flag and reset the button to the unready colour.
+    public delegate void PlayerEliminated(PlayerManager player);
+    /// <summary>
+    /// Raised once for each player that has lost their last village and unit, when the turn ends.
+    /// </summary>
+    public event PlayerEliminated OnPlayerEliminated;
+
+    public delegate void GameOver(List<PlayerStanding> standings);
+    /// <summary>
+    /// Raised once when the match ends, with the final ranking, best player first.
+    /// </summary>
+    public event GameOver OnGameOver;
+
+    /// <summary>
+    /// Order: record newly eliminated players, then end the match if the last turn is over or at
+    /// most one player is left. Otherwise advance the counter, refresh the turn label, start the
+    /// local player's turn, notify all subscribers, then clear every ready flag and reset the
+    /// button to the unready colour. Does nothing once the match has ended.
     /// </summary>
     public void NextTurn()
     {
+        if (gameOver)
+            return;
+
+        UpdateEliminations();
+        if (IsMatchOver())
+        {
+            EndGame();
+            return;
+        }
+
         currentTurn++;
         GlobalUI.SetTurnInfo(currentTurn, maxTurn);
         player.StartTurn();
@@ -238,6 +299,10 @@
     }
     public void NextTurnButtonClicked()
     {
+        // There is no next turn to get ready for once the match has ended.
+        if (gameOver)
+            return;
+
         // Toggles the local ready state, sends it to the server and recolours the button to match.
         player.manager.ready = !player.manager.ready;
         ClientSend.SendReadyState(player.manager.ready);
@@ -253,6 +318,117 @@
             c = ServerLobbyManager.instance.UnreadyColor;
         GlobalUI.TurnButton.GetComponent<UnityEngine.UI.Image>().color = c;
         GlobalUI.TurnButton.GetComponentInChildren<UnityEngine.UI.Image>().color = c;
+    }
+
+    /// <summary>
+    /// Counts the villages and units one player owns right now. A player without either, or one
+    /// already knocked out earlier, counts as eliminated.
+    /// </summary>
+    public PlayerStanding GetStanding(PlayerManager owner)
+    {
+        PlayerStanding standing = new PlayerStanding();
+        standing.player = owner;
+        foreach (Interacable child in owner.Interactables)
+        {
+            Interacable i = child.GetComponent<Interacable>();
+            if (i == null)
+                continue;
+            if (i is VillageController)
+                standing.villages++;
+            else if (i is LocalUnit || i is NetworkUnit)
+                standing.units++;
+        }
+        standing.eliminated = eliminatedPlayers.Contains(owner.ID) || (standing.villages == 0 && standing.units == 0);
+        return standing;
+    }
+
+    /// <summary>
+    /// Ranks all players, best first, and marks everyone sharing the first place as winner. Can be
+    /// called at any time, for example to show a scoreboard during the match.
+    /// </summary>
+    public List<PlayerStanding> GetCurrentStandings()
+    {
+        List<PlayerStanding> result = new List<PlayerStanding>();
+        foreach (var player in players.Values)
+            result.Add(GetStanding(player));
+        result.Sort(CompareStandings);
+
+        foreach (PlayerStanding standing in result)
+            standing.winner = !standing.eliminated && SameRank(standing, result[0]);
+        return result;
+    }
+
+    static int CompareStandings(PlayerStanding a, PlayerStanding b)
+    {
+        if (a.eliminated != b.eliminated)
+            return a.eliminated ? 1 : -1;
+        if (a.villages != b.villages)
+            return b.villages.CompareTo(a.villages);
+        if (a.units != b.units)
+            return b.units.CompareTo(a.units);
+        // Players with the same rank keep a fixed order by lobby ID.
+        return a.player.ID.CompareTo(b.player.ID);
+    }
+
+    static bool SameRank(PlayerStanding a, PlayerStanding b)
+    {
+        return a.eliminated == b.eliminated && a.villages == b.villages && a.units == b.units;
+    }
+
+    public bool IsEliminated(int playerId)
+    {
+        return eliminatedPlayers.Contains(playerId);
+    }
+
+    void UpdateEliminations()
+    {
+        foreach (var player in players.Values)
+        {
+            if (eliminatedPlayers.Contains(player.ID))
+                continue;
+            if (!GetStanding(player).eliminated)
+                continue;
+
+            eliminatedPlayers.Add(player.ID);
+            Debug.Log(player.username + " has lost all villages and units and is out of the match");
+            if (OnPlayerEliminated != null)
+                OnPlayerEliminated(player);
+        }
+    }
+
+    bool IsMatchOver()
+    {
+        // The turn that just finished was the last one.
+        if (currentTurn >= maxTurn)
+            return true;
+        // Playing alone only ends at the turn limit.
+        if (players.Count < 2)
+            return false;
+        return players.Count - eliminatedPlayers.Count <= 1;
+    }
+
+    void EndGame()
+    {
+        gameOver = true;
+        standings = GetCurrentStandings();
+        foreach (PlayerStanding standing in standings)
+        {
+            if (standing.winner)
+                Debug.Log(standing.player.username + " wins the match with " + standing.villages + " villages and " + standing.units + " units");
+        }
+
+        // Nobody can be ready for a turn that will never come.
+        foreach (var player in players.Values)
+        {
+            player.ready = false;
+        }
+        SetTurnButtonColor(false);
+        UnityEngine.UI.Button button = GlobalUI.TurnButton.GetComponent<UnityEngine.UI.Button>();
+        if (button != null)
+            button.interactable = false;
+
+        if (OnGameOver != null)
+            OnGameOver(standings);
     }
 
 
